On the command line, the single sign-on token is given after a colon, but the rest server, bearer server, user and password are only read from the following argument. Writing `-r:<rest server>` is silently ignored and the program starts on defaults. Let `-r`, `-b`, `-u` and `-p` accept both spellings, with nothing after the colon meaning an empty value. Everything accepted today must keep working.

The argument loop has two conventions side by side. The options `-r`, `-b`, `-u` and `-p` match only when the whole argument equals the option, and they take their value from the next argument. The token option matches only as a prefix, `-s:`, with its value in the same argument. Someone who has written `-s:` and carries the habit over to `-r:` lands in the default branch, where the argument fails the prefix test and is dropped without a word. The program's start-up passes its command line straight into this method, so the slip shows only as a start with the wrong settings.

I want to split an argument once, before the switch, into an option name and a value, instead of adding a second prefix test per option to the default branch. An argument counts as inline when it starts with a dash and its third character is a colon. The name is then its first two characters and the value is everything from the fourth on. Otherwise the name is the whole argument and the value is the next one, or null at the end, as now. The token option fits the same split, so its prefix test can become an ordinary case.

Take `-r:alpha -a`. Today the first argument matches no case and `restServer` stays null, while `-a` turns automation mode on. With the split, `restServer` becomes `alpha` and `-a` is still read, because an inline value must not advance the index past the next argument. That is why the step depends on the form: zero for inline, one for separate. For `-r alpha -a` both the present and the new loop give `alpha` and automation mode. A value with a colon of its own survives too: `-r:alpha:8443` gives `alpha:8443`, since only the colon in third position separates.

Two options have to be held to the one form they have now. A naive split would make `-a:x` switch automation on, although it is passed over today, so that case applies only when the argument is not inline. A bare `-s` is passed over today and the argument after it is read on its own; letting it take a value would swallow a following `-r`, so it applies only when inline. An empty value after the colon, as in `-r:`, becomes an empty string, which matches what `-s:` already yields. Unknown options such as `-x:1` still match nothing.

The summary comment lists the accepted spellings, so it has to mention the colon form. Tests should pin down both spellings for each of the four options, an inline option directly followed by another option, a value containing a colon, `-r` as the last argument giving null, and `-a:x` and a bare `-s` still being passed over.

@@ -37,8 +37,10 @@
     ///     Reads the options that the program's callers pass: the relaunch after an update
     ///     (<c>-r &lt;rest server&gt; -s:&lt;sso token&gt;</c>), the Squirrel restart (<c>-s:&lt;sso token&gt;</c>)
     ///     and the automation library (<c>-a</c>, <c>-r &lt;rest server&gt;</c>, <c>-b &lt;bearer server&gt;</c>,
-    ///     <c>-u &lt;user&gt; -p &lt;password&gt;</c>). Any other argument is passed over, and what is not given
-    ///     keeps its default.
+    ///     <c>-u &lt;user&gt; -p &lt;password&gt;</c>). The values of <c>-r</c>, <c>-b</c>, <c>-u</c> and
+    ///     <c>-p</c> may also stand in the same argument after a colon, as in
+    ///     <c>-r:&lt;rest server&gt;</c>; nothing after the colon is an empty value. Any other argument
+    ///     is passed over, and what is not given keeps its default.
     /// </summary>
     public static ApplicationParameters ReadApplicationParameters(string[] args)
     {
@@ -47,18 +49,21 @@
         var automationMode = false;
         for (var i = 0; i < args.Length; i++)
         {
-            var value = i + 1 < args.Length ? args[i + 1] : null;
-            switch (args[i])
+            // "-r:<value>" carries its value itself, "-r <value>" takes the next argument as well.
+            var isInline = args[i].Length > 2 && args[i][0] == '-' && args[i][2] == ':';
+            var name = isInline ? args[i].Substring(0, 2) : args[i];
+            var next = i + 1 < args.Length ? args[i + 1] : null;
+            var value = isInline ? args[i].Substring(3) : next;
+            var taken = isInline ? 0 : 1;
+            switch (name)
             {
-                case "-a": automationMode = true; break;
-                case "-r": restServer = value; i++; break;
-                case "-b": bearerServer = value; i++; break;
-                case "-u": userName = value; i++; break;
-                case "-p": password = new NetworkCredential(string.Empty, value).SecurePassword; i++; break;
-                default:
-                    if (args[i].StartsWith("-s:"))
-                        ssoToken = args[i].Substring(3);
-                    break;
+                // These two have one form only; in the other they are passed over.
+                case "-a" when !isInline: automationMode = true; break;
+                case "-s" when isInline: ssoToken = value; break;
+                case "-r": restServer = value; i += taken; break;
+                case "-b": bearerServer = value; i += taken; break;
+                case "-u": userName = value; i += taken; break;
+                case "-p": password = new NetworkCredential(string.Empty, value).SecurePassword; i += taken; break;
             }
         }
 
